The cross-reference write service can add a link and can delete one by its relation type, but it has no way to say that an existing link now has a different relation type or usage kind. Callers must pair the two calls and the transactions themselves. Offer this as one operation on the service, so the store is updated once and existing implementers keep compiling.

DeleteLocation identifies a link by source, reference, relation type and usage kind, and its summary says that it deletes the link with the given relation type. So when a usage changes from one relation type to another, nothing on the service expresses that directly. The caller has to delete under the old pair, add under the new pair, and remember to group both. If the grouping is forgotten, the two writes reach the store separately and the change counter is probably written twice for what is one logical change.

The obvious place is a new interface member, but IECPL_XRefDataSource implements the interface with explicit members, so an added member would stop it compiling. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither: ChangeLocation is called on the service like any other operation and is built only from DeleteLocation, AddLocation and the two transactions. The cost is that an implementer cannot override it with a cheaper in-place update, which I accept for now.

The nesting of the transactions matters. The store operations are queued and run when the store transaction is disposed, so any counter increments they cause arise at that moment. The counter transaction therefore has to be the outer one; the other way round it would already be closed when the queue runs. A caller who already holds both transactions in that order is fine, because a nested one does nothing and the work waits for the caller's own dispose.

Take a link stored with relation type R1 and usage kind U1 that should become R2 and U2. Today, calling only AddLocation with R2 and U2 asks for no removal of the R1 link, and DeleteLocation with R1 and U1 asks for no replacement. With ChangeLocation the delete for R1, U1 is issued first and the add for R2, U2 second, inside one pair of transactions. If old and new are both R1, U1, that order still matters: the link is deleted and added again, whereas add before delete would end by removing it. I do not short-circuit that case, so the operation always issues the same two calls.

Two limits remain. If the old link does not exist, the add is still issued, so the method is not a check for existence. If AddLocation throws after the delete is queued, disposal probably still runs the delete; this is grouping, not rollback. The updateContext goes unchanged to both calls, with UndoRedo as default, matching the default on the single operations. A test with a recording fake should pin down the call order, the old and new arguments, the forwarded context, and that the store transaction is disposed before the counter transaction. I also point to the new operation from the DeleteLocation summary, where someone about to pair the calls by hand would look.

@@ -32,7 +32,8 @@
       XRefUpdateContext updateContext = XRefUpdateContext.UndoRedo);
 
     /// <summary>
-    /// Deletes the link with the given relation type.
+    /// Deletes the link with the given relation type. To give an existing link another relation type or usage kind,
+    /// use <see cref="IECPL_XRefDataSourceServiceExtensions.ChangeLocation"/>.
     /// </summary>
     void DeleteLocation(
       XrefSourceObjectDescription sourceDescription,
@@ -74,4 +75,34 @@
     /// </summary>
     void RemoveReferencesOfSourceObject(ICoreObject sourceObject, bool incrementChangeCounter);
   }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="IIECPL_XRefDataSourceService"/>.
+  /// </summary>
+  public static class IECPL_XRefDataSourceServiceExtensions
+  {
+    /// <summary>
+    /// Replaces the link with the old relation type and usage kind by one with the new relation type and usage kind.
+    /// </summary>
+    public static void ChangeLocation(
+      this IIECPL_XRefDataSourceService dataSource,
+      XrefSourceObjectDescription sourceDescription,
+      XrefObjectDescription referenceDescription,
+      XRefRelationType oldRelationType,
+      UsageKind oldUsageKind,
+      XRefRelationType newRelationType,
+      UsageKind newUsageKind,
+      XRefUpdateContext updateContext = XRefUpdateContext.UndoRedo)
+    {
+      // The queued store operations run when the inner transaction is disposed,
+      // so the transaction that sums the change counter increments has to enclose it.
+      using (dataSource.GetTransaction())
+      using (dataSource.GetXRefDataSourceTransaction())
+      {
+        // Delete first: if old and new are the same, the link must still exist afterwards.
+        dataSource.DeleteLocation(sourceDescription, referenceDescription, oldRelationType, oldUsageKind, updateContext);
+        dataSource.AddLocation(sourceDescription, referenceDescription, newRelationType, newUsageKind, updateContext);
+      }
+    }
+  }
 }
